Closing the model setup screen treats every touched choice as a change. If someone tries another jersey and goes back to the saved one, the user is still saved and analytics are still sent. The bike type is rewritten even when it equals the one already in use. A changed bike type on its own, though, never gets its analytics sent. On close, only choices that really differ from what is stored should be written, and nothing saved or sent when none do. An edit that leaves a different bike type should be reported by itself.

The screen hands every choice to the controller, which keeps it in a nullable field until close. SaveChanges then asks one question of the user fields: is any of them non-null? That tells me a setter has been called. It does not tell me that the outcome is different from what the user already has, yet the code treats the two as the same thing, and everything after it in the delegate rests on that answer.

Take a user whose JerseyId is 3. They click jersey 5, look at it, and click 3 again. Today changedJerseyId ends as 3, so updated is true, 3 is written over 3, Analytics.Send runs and the delegate returns true, which tells SaveIf that the user changed. With a comparison, 3 against 3 is no difference, so nothing is assigned, nothing is sent and the delegate returns false. If they stop at 5 instead, both versions write 5, send and return true.

The bike type has the same weakness in a different place. The comment above that branch says outright that the type is written even if it equals the device set's current one, once SetBikeType has run. The screen calls SetBikeType, and probably does so while filling its own picker, in which case merely opening and closing the screen rewrites the type and the bike weight along with it. If the weight has been set to something else in the meantime, that would quietly reset it.

The opposite fault sits in the analytics. Analytics.Send is reached only past the check on the four user fields, and the bike type is not among them. Suppose the device set holds one type, the screen reports that type first, and the person then picks another and touches nothing else. BikeTypeEdits and BikeType are recorded, but updated is false, the delegate returns early, and the recorded edit goes nowhere even though the new type is applied.

All of these come from deciding on "touched" where the right question is "different". So I want the decision made by comparing each held choice with the stored value at the moment of saving. For the four choices that belong to the user, I gather them into a small private type, UserEdits, whose ApplyTo method writes those that differ and returns whether there was one. The returned flag then comes from the assignments themselves, so it cannot drift from what was actually written.

The obvious alternative is to remember the values the screen started with and compare against those. I prefer comparing with the user object that SaveIf passes in. If the stored user has moved on while the screen was open, for instance through a sync, a starting snapshot could judge a deliberate choice to be unchanged and drop it. The current object gives the right answer in that case, and it needs no extra state to keep in step.

Another option would be to drop a held choice inside the setter as soon as it matches the saved value. That spreads the rule over four setters and interferes with the jersey guard, which uses the held id to ignore repeated clicks. I leave the setters as they are apart from where they store the value. Picking the saved jersey first still updates the model and counts as an edit; it simply leaves nothing to write on close.

Colours need some care, since the picks are Color values and the user holds hex strings. Comparing floats against a parsed string invites rounding trouble, so I compare in the stored form: the pick goes through ToHexRGB, the same conversion used when writing, and is matched ignoring case. A stored "ff8800" and a pick that converts to "FF8800" are therefore the same colour and the stored text stays as it is. If the stored text uses some other notation, the two count as different and the pick is written, exactly as happens today. The comparison errs towards one redundant save and never towards losing a choice.

For the bike type, the comparison has to be settled before SaveIf, because the analytics decision inside the delegate depends on it. It requires a bike device set, a reported type, and a difference between that type and the device set's. Applying the type stays after the user save, so the order of the two writes is kept, and the branch still fetches the device set itself. A null device set makes the comparison false, so a bike choice with nowhere to go is neither applied nor a reason to send.

There is one trap in sending for the bike alone. The block that records bike analytics runs only when previousBikeTypeSet is true, so the first report from the screen is never counted. If the device set is Unspecified and the picker falls back to a concrete type while it fills, that first report already differs from the device set although nobody chose anything. Sending then would produce a report with no edit in it. I therefore remember whether a bike edit was actually counted, and the bike type triggers a send only when it both differs and was counted. In that fallback case the type is still applied, as it is now.

I keep Analytics.Send inside the delegate and do not move it after SaveIf with a captured flag. SaveIf probably runs the delegate straight away, but nothing here needs that to be true, and leaving the call where it is avoids depending on it. The delegate still returns only whether user data changed, so a bike-only change sends its analytics without claiming that the user needs saving.

Two consequences are visible outside and intended. Edit counts from a session that ends back where it started are no longer sent, because the send now follows a real difference. The bike weight is also no longer refreshed when the type is unchanged. I expect the weight for the current type to be set when the device set is loaded, since otherwise it would be wrong for anyone who never opens this screen, but that still has to be checked before relying on it.

The screen itself needs no change: SetGender, SetUserColor, SetSkinColor, SetJersey and SetBikeType keep their signatures, and each still records its analytics under the same conditions as now. Closing twice also becomes harmless, because after the first close the held choices match the stored ones and the second pass finds nothing to do. The descriptive comments at the top of the class and above the jersey guard mention the old fields or the old rule, so they have to follow.

Tests should pin down the save decision. Going from jersey 3 to 5 and back must return false from the delegate and send nothing, while stopping at 5 must write 5 and send once. A colour equal to the stored one apart from letter case must leave the string alone. Reporting the device set's own bike type must write neither type nor weight. A second, different bike type with no user edits must be applied and sent once with the delegate returning false, and a first report that differs from the device set must be applied without sending.

@@ -1,10 +1,10 @@
 /*
  * Drives the model-setup screen. Start loads the logged-in user's gender, colours, jersey and
  * career, plus the device set's bike type, into the screen, and the screen reports each edit back
- * through the Set methods. Each edit is held in a nullable changed field (null means untouched)
- * and counted in analytics. On close, SaveChanges writes only the touched fields to the user
- * through SaveIf, sending analytics only when something changed. It also applies a chosen bike
- * type to the bike device set and updates the bike weight.
+ * through the Set methods. Each edit is held until close (null means untouched) and counted in
+ * analytics. On close, SaveChanges compares the held choices with the stored values and writes
+ * only those that differ: user fields through SaveIf, the bike type to the bike device set along
+ * with the bike weight. Analytics are sent only when an edit leaves something different.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,67 @@
         /// </summary>
         private UserData LoggedUser => userManager.GetUser();
 
+        /// <summary>
+        /// The choices made on the screen that belong to the user data. Null means untouched.
+        /// </summary>
+        private class UserEdits
+        {
+            public UserGender? Gender;
+            public Color? JerseyColor;
+            public Color? SkinColor;
+            public int? JerseyId;
+
+            /// <summary>
+            /// Writes every choice that differs from the user's current value and returns whether
+            /// there was one. Values that already match are left as they are stored.
+            /// </summary>
+            public bool ApplyTo(UserData user)
+            {
+                bool changed = false;
+
+                if (Gender != null && Gender.Value != user.Gender)
+                {
+                    user.Gender = Gender.Value;
+                    changed = true;
+                }
+
+                if (JerseyColor != null && !IsStoredAs(user.JerseyColor, JerseyColor.Value))
+                {
+                    user.JerseyColor = JerseyColor.Value.ToHexRGB();
+                    changed = true;
+                }
+
+                if (SkinColor != null && !IsStoredAs(user.SkinColor, SkinColor.Value))
+                {
+                    user.SkinColor = SkinColor.Value.ToHexRGB();
+                    changed = true;
+                }
+
+                if (JerseyId != null && JerseyId.Value != user.JerseyId)
+                {
+                    user.JerseyId = JerseyId.Value;
+                    changed = true;
+                }
+
+                return changed;
+            }
+
+            // Colours are compared as the RGB hex strings they are stored as. A stored string in
+            // another notation counts as different, so a choice is never dropped by mistake.
+            private static bool IsStoredAs(string storedHex, Color color)
+            {
+                return string.Equals(storedHex, color.ToHexRGB(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private readonly UserEdits userEdits = new UserEdits();
+
         private BikeType? changedBikeType;
-        private UserGender? changedUserGender;
-        private Color? changedUserColor;
-        private Color? changedSkinColor;
-        private int? changedJerseyId;
+
+        /// <summary>
+        /// True once a bike type edit was counted in analytics; the first report is not counted.
+        /// </summary>
+        private bool bikeTypeEditCounted;
             
         /// <summary>
         /// Falls back to Unspecified when there is no bike device set.
@@ -102,7 +158,7 @@
 
         public void SetUserColor(Color color)
         {
-            changedUserColor = color;
+            userEdits.JerseyColor = color;
             
             Analytics.DressColorEdits();
             Analytics.DressColor(color);
@@ -112,7 +168,7 @@
 
         public void SetSkinColor(Color color)
         {
-            changedSkinColor = color;
+            userEdits.SkinColor = color;
             
             Analytics.SkinColorEdits();
             Analytics.SkinColor(color);
@@ -121,8 +177,9 @@
         public void SetJersey(int id)
         {
             // Ignores repeated clicks on the same jersey. The first click always passes because
-            // changedJerseyId starts null, even if it is the user's saved jersey.
-            if (id == changedJerseyId)
+            // the held id starts null, even if it is the user's saved jersey. That click counts as
+            // an edit, but leaves nothing to write on close.
+            if (id == userEdits.JerseyId)
             {
                 return;
             }
@@ -131,7 +188,7 @@
             // null; more than one match throws.
             var jersey = jerseyList.SingleOrDefault(j => j.Id == id);
             
-            changedJerseyId = id;
+            userEdits.JerseyId = id;
             screen.SetModelJersey(id);
             
             Analytics.JerseyEdits();
@@ -140,7 +197,7 @@
 
         public void SetGender(UserGender gender)
         {
-            changedUserGender = gender;
+            userEdits.Gender = gender;
             
             Analytics.GenderEdits();
         }
@@ -162,6 +219,7 @@
             
             if (previousBikeTypeSet)
             {
+                bikeTypeEditCounted = true;
                 Analytics.BikeTypeEdits();
                 Analytics.BikeType(bikeType.ToString());
             }
@@ -175,33 +233,30 @@
 
         private void SaveChanges()
         {
+            // Settled before the user is saved, because the analytics decision below needs it.
+            bool bikeTypeChanged = deviceSetManager.BikeDeviceSet != null && changedBikeType != null &&
+                                   changedBikeType.Value != BikeType;
+
             // SaveIf gets a delegate that edits the user and returns whether anything changed; it
-            // returns false when no user field was touched.
+            // returns false when every user field already holds the chosen value.
             userManager.SaveIf(u =>
             {
-                bool updated = changedUserGender != null || changedUserColor != null || changedSkinColor != null ||
-                               changedJerseyId != null;
-
-                if (!updated)
-                {
-                    return false;
-                }
-
-                // Each field falls back to the user's current value when it was not edited;
-                // colours are stored as RGB hex strings.
-                u.Gender = changedUserGender ?? u.Gender;
-                u.JerseyColor = changedUserColor != null ? changedUserColor.Value.ToHexRGB() : u.JerseyColor;
-                u.SkinColor = changedSkinColor != null ? changedSkinColor.Value.ToHexRGB() : u.SkinColor;
-                u.JerseyId = changedJerseyId ?? u.JerseyId;
+                bool userChanged = userEdits.ApplyTo(u);
                 
-                Analytics.Send();
-                return true;
+                // The bike type is not part of the user data, so it never asks for a user save,
+                // but a counted edit that leaves a different type is sent on its own.
+                if (userChanged || (bikeTypeChanged && bikeTypeEditCounted))
+                {
+                    Analytics.Send();
+                }
+
+                return userChanged;
             });
 
             // This runs outside SaveIf, so a bike type is applied even when no user field changed.
-            // Once SetBikeType has run, the type is written here even if it equals the device
-            // set's current one.
-            if (changedBikeType != null)
+            // A type equal to the device set's current one is not written again, and the bike
+            // weight is then left alone too.
+            if (bikeTypeChanged)
             {
                 BikeDeviceSet bikeDeviceSet = deviceSetManager.BikeDeviceSet;
 
